When the installer fails while running a helper program or deleting a file, the console gives almost nothing to go on. A failing command only echoes its standard output, without saying which program ran, with what arguments, or what exit code it returned. Its standard error is not part of that report. A program that cannot be started at all throws without naming the command. File deletion retries silently and then rethrows without naming the file or the number of attempts. Each of these failures should say what failed and how.

Two helpers here do work that can fail in the field: DeleteFile, which retries a locked file, and the four-argument Execute, which runs a console program. Both are currently close to silent. Someone reading the console afterwards cannot tell what went wrong. The log file is no help either, because neither helper writes to it. Log needs a target directory, and neither helper has one. Execute already uses the console, since it echoes the output of a failed program, so the console is where the missing diagnostics belong.

Execute redirects standard output, reads it to the end, waits for the process, and on a nonzero exit code stores the text in output, writes it with Console.WriteLine and returns false. That console line is the only trace of the failure, and it has no context. Take a help content manager run whose standard output is "Error X" and whose exit code is 2. Today the console shows just "Error X". It does not say which executable ran, with which arguments, or that the code was 2. The caller gets exitCode, but the two-argument overload throws it away, so callers using that overload lose it completely.

Standard error is not redirected today. The child inherits the installer's console for it, so whatever the tool prints there appears at some unrelated point in the output. It is never tied to the failure report. Many command line tools put their real explanation on standard error, so this is the more serious gap.

I will also redirect standard error and collect it in a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Standard output stays on the synchronous ReadToEnd path. Reading both streams synchronously one after the other is the obvious alternative, but it can deadlock: a child that fills the stderr pipe while the installer is blocked on stdout would never finish. That is the same hazard the existing comment describes for stdout alone. Mixing one asynchronous stream with one synchronous stream is a supported pattern. The parameterless WaitForExit waits until the asynchronous stream reaches end of file, so after it returns the buffer is complete. The handler runs on another thread, so I lock the builder while appending and while reading it out.

On failure, the console now shows a header line first, then the same output text as before, then the captured standard error written to Console.Error. The header names the quoted program, the arguments and the exit code. For the example, the console now shows the line ""hlpctntmgr.exe" /operation ... failed with exit code 2.", then "Error X", then whatever the tool wrote to stderr. On success, the captured standard error is still written to Console.Error before returning true. Anything that used to reach the console's error stream still reaches it, just after the program exits rather than interleaved with it. I write it with Write rather than WriteLine because each captured line already ends with a newline. An empty buffer writes nothing.

The output parameter keeps exactly its current meaning. It holds standard output on a nonzero exit code and stays null otherwise. I am deliberately not appending standard error to it. A caller may parse that text, and mixing in a second stream would change what it gets. The return value and exitCode do not change either.

Process.Start can throw before any of this runs, for example when the executable path is wrong. The HelpInstaller code builds such a path from ProgramFilesx86 and a viewer version. A bad version or a missing folder therefore surfaces as an exception that does not name the command. I wrap only the start in a try/catch, write the quoted program, the arguments and the exception message to the console, and rethrow unchanged. The exception type and stack trace stay as they are. The using declaration then takes the started process, so disposal is unchanged.

Once the parameterless WaitForExit has returned, the else branch of the HasExited check is practically unreachable. If it is ever taken, it returns true with exitCode -1 and says nothing, which is misleading. I add a console line there stating that the command did not report an exit code. The result stays true, because changing it is not what this task is about.

DeleteFile makes up to 21 attempts. Failures at i from 0 through 19 sleep 100 ms and continue, and the failure at i equal to 20 rethrows. Nothing is reported either way. A file that is released after a few tries leaves no trace, although those slow releases hint at another process holding installer files. A file that never gets released throws an exception whose message may not mention the retries. I keep the last caught exception in a local. Before rethrowing on the final attempt, I write the file name, the attempt count i + 1 (which is 21 there) and the error message. After a success that needed retries, meaning i is greater than 0, I write the file name, the attempt count and the last error message.

For example, if File.Delete fails three times and succeeds when i is 3, the code today deletes the file and says nothing. With the change it prints that the file was deleted after 4 attempts, together with the last error. A file that deletes on the first try still prints nothing, so normal runs stay quiet. The rethrown exception is the same object with the same type. The comments above the loop and on Execute get updated, so that they describe the console reporting and the captured standard error.

The new code uses StringBuilder, so System.Text becomes a new import. DataReceivedEventArgs comes from System.Diagnostics, which the file already imports. Arguments may be null, and formatting a null argument simply prints nothing, so the header lines cannot throw on it.

A test should run a small program that writes a known line to stdout and another to stderr and exits with 3. It should check that Execute returns false, that exitCode is 3, that output equals only the stdout text, and that the console carries the header with the exit code followed by the stderr line. The same program exiting with 0 should give true and a null output, with the stderr line still on the error stream. A nonexistent executable should still throw and should leave the command on the console first. For DeleteFile, a test should hold a file open, release it after a short delay, and check that the file is gone and that the attempt count is reported.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ComponentPro
 {
@@ -17,28 +18,37 @@
 			if(File.Exists(file)) 
 			{
 				// Up to 21 attempts: failures with i from 0 to 19 sleep 100 ms and retry, and the
-				// 21st failure rethrows, so a briefly locked file gets about two seconds to be
-				// released.
+				// 21st failure is reported on the console and rethrown, so a briefly locked file
+				// gets about two seconds to be released. A delete that needed retries is reported
+				// too, so slow releases show up.
+				Exception lastError = null;
 				for(int i = 0;; i ++) 
 				{
 					try
 					{
 						File.Delete(file);
 					}
-					catch(Exception)
-					{
+					catch(Exception ex)
+					{
+						lastError = ex;
 						if(i < 20) 
 						{
 							Thread.Sleep(100);
 						}
 						else 
 						{
+							Console.WriteLine("Failed to delete '{0}' after {1} attempts: {2}", file, i + 1, ex.Message);
 							throw;
 						}
 
 						continue;
 					}
 
+					if(i > 0)
+					{
+						Console.WriteLine("Deleted '{0}' after {1} attempts; last error: {2}", file, i + 1, lastError.Message);
+					}
+
 					break;
 				}
 			}
@@ -55,7 +65,10 @@
 
 		/// <summary>
 		/// Returns false only on a nonzero exit code; output is then returned and echoed to the
-		/// console, otherwise it stays null.
+		/// console after a line naming the command and its exit code, otherwise it stays null.
+		/// Standard error is captured and written to the console's error stream once the program
+		/// has exited; a program that cannot be started is named on the console before the
+		/// exception is rethrown.
 		/// </summary>
 		public static bool Execute(string fileName, string arguments, out string output, out int exitCode) 
 		{
@@ -63,32 +76,71 @@
 
 			processStart.Arguments = arguments;
 			processStart.RedirectStandardOutput = true;
+			// Standard error is captured too, so a failure can be reported together with it.
+			processStart.RedirectStandardError = true;
 			processStart.WindowStyle = ProcessWindowStyle.Normal;
 			processStart.UseShellExecute = false;
 
 			output = null;
-			using Process process = Process.Start(processStart);
+			Process started;
+			try
+			{
+				started = Process.Start(processStart);
+			}
+			catch(Exception ex)
+			{
+				// Name the command here: the exception alone does not say which program failed.
+				Console.WriteLine("Could not start \"{0}\" {1}: {2}", fileName, arguments, ex.Message);
+				throw;
+			}
+			using Process process = started;
+
+			// Standard error is drained on another thread while standard output is read below, so
+			// neither pipe can fill up and stall the child.
+			StringBuilder errorText = new StringBuilder();
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if(e.Data != null)
+				{
+					lock(errorText)
+					{
+						errorText.AppendLine(e.Data);
+					}
+				}
+			};
+			process.BeginErrorReadLine();
 
 			StreamReader reader = process.StandardOutput;
 			// Read before waiting: a child whose output fills the pipe would never exit.
 			string text = reader.ReadToEnd();
 			process.WaitForExit();
 
+			// The parameterless wait also waits for the asynchronous error stream to finish.
+			string errors;
+			lock(errorText)
+			{
+				errors = errorText.ToString();
+			}
+
 			if(process.HasExited) 
 			{
 				exitCode = process.ExitCode;
 				if(process.ExitCode != 0) 
 				{
 					output = text;
+					Console.WriteLine("\"{0}\" {1} failed with exit code {2}.", fileName, arguments, exitCode);
 					Console.WriteLine(output);
+					Console.Error.Write(errors);
 					return false;
 				}
 			}
 			else 
 			{
 				exitCode = -1;
-			}
-
+				Console.WriteLine("\"{0}\" {1} did not report an exit code.", fileName, arguments);
+			}
+
+			Console.Error.Write(errors);
 			return true;
 		}
 
